When loading a page of Emby or Fnos search results fails, the error is swallowed, but that source can stay marked as still querying. The source then looks busy although nothing is running, and further paging for it probably stalls until a new search. After a failed load, the source should count as idle again. Successful loads should behave as before, and failures should stay silent.

QueryFnosVideosAsync sets _bFnosDataQuerying to true, awaits LoadFnosPageAsync and swallows whatever comes out of it. Nothing in the method sets the flag back. On success the loader, or the code that appends its results, probably does that. On failure that later step is probably never reached, so the flag says a query is running after the task has already finished. QueryEmbyVideosAsync has the same gap in a quieter form: it never sets _bEmbyDataQuerying itself, but if the flag was raised before the call, its empty catch drops the last chance to lower it.

The effect is worse than one missing page. The flag's likely purpose is to stop a scroll handler from requesting a page while another is in flight, so a stale true probably blocks every later request for that server. Because the exception is swallowed, the user sees no error, only a list that stops growing. I still have to check the scroll handlers to confirm that they consult the flag this way.

The obvious alternative is a finally block that lowers the flag on every exit. I don't want that here. If the loader hands its results to the dispatcher, the awaited task can complete before the entries are in the list, and a finally would then announce idle too early and invite a duplicate request. Lowering the flag only in the catch leaves the success path exactly as it is and covers the one path where the normal completion step is likely lost. Rethrowing is no option either: both methods promise a task that never faults, and whoever waits on them may rely on it.

Take a Fnos source with _FnosCurrentPage 3 and _FnosPageSize 30 whose load throws. Today the flag goes from false to true, the exception disappears, and the task completes with the flag still true. With the change the task completes just as quietly, but the flag ends false. For Emby, a flag that is true on entry stays true after a throwing load today and becomes false afterwards. If either load returns normally, the method leaves the flag as the loader left it, before and after.

A cancelled load also arrives as an exception, so it is treated the same way, which is right because nothing is in flight any more. The page number is not touched; if the caller advances it before the load, the next attempt may skip the failed page, and that is a separate question to check. One consequence is that a server which keeps failing can now be asked again, where before it probably went quiet after the first failure. A test should use a loader that throws and assert that the task completes without faulting and the flag is false, then use one that succeeds without touching the flag and assert that the method does not lower it. The comments about the swallowed exception and the uncleared flag need to follow the new behaviour.

@@ -222,7 +222,8 @@
             /// <summary>
             /// Loads the page given by Info's own current page and page size. Exceptions are
             /// swallowed, so a task built from QueryEmbyVideosAsync always completes without
-            /// faulting.
+            /// faulting. A failed load also clears the querying flag, so the source does not
+            /// stay marked as busy.
             /// </summary>
             private sealed class EmbyLoadContext
             {
@@ -237,6 +238,10 @@
                     }
                     catch (Exception)
                     {
+                        // No results will arrive for this page, so nothing later would clear the
+                        // flag. A normal return leaves it alone, because the entries may still be
+                        // waiting to be appended.
+                        Info._bEmbyDataQuerying = false;
                     }
                 }
             }
@@ -267,17 +272,24 @@
                 public SearchFnosRelatedInfo Info;
                 public SearchVideoPage Page;
 
+                /// <summary>
+                /// Swallows any exception, so the returned task never faults. A failed load leaves
+                /// the source marked as idle again.
+                /// </summary>
                 internal async Task QueryFnosVideosAsync()
                 {
                     try
                     {
-                        // The querying flag is set before the load starts and is not cleared by
-                        // this method, even when the load throws.
+                        // The querying flag is set before the load starts. This method does not
+                        // clear it after a normal return, only when the load throws.
                         Info._bFnosDataQuerying = true;
                         await Page.LoadFnosPageAsync(Info, Info._FnosCurrentPage, Info._FnosPageSize);
                     }
                     catch (Exception)
                     {
+                        // The load is over without results, so the flag must not keep reporting a
+                        // running query.
+                        Info._bFnosDataQuerying = false;
                     }
                 }
             }
